The bid entry rule tests can pass even when a control is missing from the page. If row 1's price box is not rendered at all, the price helper returns an empty string, which is also what an enabled, empty box gives, so the category 2 case cannot tell the two apart. The radio helper has the same gap. A missing control should read as missing, so these tests pin down that the control is really on the page.

Price1 takes the first input named txtPrice1 and returns its value, with "-" in front when the tag mentions disabled. When no such input exists, Regex.Match fails and its Value is the empty string. Neither Contains nor the inner value match finds anything, so the result is "". The comment admits that this is the same result as an enabled box without a value. The category 2 row of CategoryChangeSetsItsPricesBidTypesAndRowPrice expects exactly "" to mean "open and empty". So a page that dropped the price box after a category change would still pass. That check is weaker than its summary claims.

Radios has the same kind of gap. With no matching inputs it joins an empty list into "". A list holding one input that has no numeric value also gives "". No current row expects "", but the helper cannot tell an absent list from a degenerate one. Both helpers turn rendered HTML into short strings for InlineData cells, so the clean fix is to give "not rendered" its own spelling, "(none)". Then every existing expectation keeps its meaning, and a missing control can no longer match "" by accident.

I considered an Assert inside the helpers instead. That would make them throw rather than return a state, and it would break the one-cell-per-state style the file header describes. A distinct marker keeps the helpers pure. It also lets a future row deliberately expect "(none)" if a rule ever removes a control. Checking Match.Success is more exact than testing the string for emptiness, because an input tag can never match as an empty string.

Here are two examples. Category 2 with the price box rendered enabled and empty gives "" before and after the change. Category 2 with no txtPrice1 input currently gives "" and passes. After the change it gives "(none)" and fails, as it should. For Radios, zero rblPaymentMode inputs currently gives "" and will give "(none)". A single input without a numeric value still gives "", because the list is not empty. Rows like "-126.50" and "*3 1 2" are unaffected, because a present control follows the same path as before.

The comments change with the code. Both summaries need to mention "(none)", and the Price1 comment saying a missing box equals an enabled empty one becomes false, so I rewrite it. I also sharpen the category test's summary: category 2's empty cell now means the box is present, open and empty. No other test expects an empty string from either helper, and the BidWithPaise test expects "-126.50", so no expectation has to change.

@@ -16,7 +16,7 @@
     [Collection("BidEntry")]
     public class BidEntryRuleTests
     {
-        /// <summary>A radio list as "value" per item, "*" checked, "-" disabled: "-1 *2 -3".</summary>
+        /// <summary>A radio list as "value" per item, "*" checked, "-" disabled: "-1 *2 -3"; "(none)" when no item is rendered.</summary>
         static string Radios(WebSession s, string name)
         {
             // Each matching input contributes its disabled marker, then its checked marker, then
@@ -25,22 +25,28 @@
             List<string> items = new List<string>();
             foreach (Match m in Regex.Matches(s.Html, "<input[^>]*name=\"" + name + "\"[^>]*>"))
                 items.Add((m.Value.Contains("disabled") ? "-" : "") + (m.Value.Contains("checked") ? "*" : "") + Regex.Match(m.Value, "value=\"(\\d+)\"").Groups[1].Value);
+            // A list the page did not render must not read like a list of one valueless item.
+            if (items.Count == 0)
+                return "(none)";
             return string.Join(" ", items);
         }
 
-        /// <summary>Row 1's price as "value", "-" before it when the box is disabled.</summary>
+        /// <summary>Row 1's price as "value", "-" before it when the box is disabled; "(none)" when there is no box.</summary>
         static string Price1(WebSession s)
         {
-            // Only the first txtPrice1 input counts. If there is none, box is empty and the result
-            // is an empty string, the same as an enabled box without a value.
-            string box = Regex.Match(s.Html, "<input[^>]*name=\"txtPrice1\"[^>]*>").Value;
-            return (box.Contains("disabled") ? "-" : "") + Regex.Match(box, "value=\"([^\"]*)\"").Groups[1].Value;
+            // Only the first txtPrice1 input counts. A page without the box reads as "(none)", so
+            // a missing box cannot pass for an enabled box without a value, which reads as "".
+            Match box = Regex.Match(s.Html, "<input[^>]*name=\"txtPrice1\"[^>]*>");
+            if (!box.Success)
+                return "(none)";
+            return (box.Value.Contains("disabled") ? "-" : "") + Regex.Match(box.Value, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         /// <summary>
         /// Category 4 fixes the price at its cap 126.50 with only bid type 2 allowed. Category 3
         /// fixes 127.55 under bid type 3. Category 2 allows only bid type 1 and leaves the price
-        /// box open and empty.
+        /// box open and empty; its "" means the box is on the page, since a missing box reads as
+        /// "(none)".
         /// </summary>
         [Theory]
         [InlineData("4", "120.00", "126.50", "-1 *2 -3", "-126.50")]
